Designers can tune the pitch ratio of the city globe's icons, but the icons' distance from the pivot and the reduction for positive heights are fixed in code. Make both adjustable per component, so differently sized globes can be fitted, with today's placement as the default.

Placement of an icon rests on three numbers, and only one of them can be set from outside. The pitch comes from the confrontation's globe-pivot y times m_xAngleRatio, a public field with a default of 45. When y is positive that ratio is cut by a literal 0.85f, and the icon is then placed 1.5f units along the pivot's forward axis, another literal. A globe with a larger radius would therefore need a code change to keep its icons off the surface, and raising m_xAngleRatio moves both halves of the globe together because the reduction for positive y cannot be adjusted separately.

I want two more public fields beside m_xAngleRatio, m_positiveYScale and m_iconDistance, starting at 0.85f and 1.5f. Deriving the distance from the pivot's scale is tempting, but it would assume how the globe model is built and could shift icons that sit correctly today. Plain fields match how the existing ratio is exposed and leave the choice to whoever sets up the scene. The scene setup code assigns the pivot, the prefabs and the info panel on this component without touching either number, so it simply gets the defaults.

With the defaults, y = 1 still gives 45 * 0.85 = 38.25 degrees, y = -1 still gives -45, and the icon still sits 1.5 units from the pivot. With m_positiveYScale at 1 and m_iconDistance at 2, y = 1 gives 45 degrees and the icon sits 2 units out, while y = -1 keeps its -45 degrees. Today no setting on the component can produce that combination. A y of exactly 0 takes the unscaled branch as before and yields no pitch either way.

The distance is in world units, since it is added to the pivot's world position, and I say so in the field's comment. I add no clamping, as m_xAngleRatio has none; a distance of 0 would put the icon on the point it then looks at, so it is not a useful value. The comments that quote 85% and 1.5 have to follow the fields. A test should pin the default position for a positive and a negative y, then check that changing the scale moves only the positive one and that changing the distance moves both. The city camera also reads the icons' transforms, probably only for their direction, which is worth checking with a distance other than the default.

@@ -45,10 +45,20 @@
 	public GameObject m_CityIconExtra;
 	
 	/// <summary>
-	/// Degrees of pitch per unit of a confrontation's globe-pivot y. It is scaled to 85% when y is
-	/// positive.
+	/// Degrees of pitch per unit of a confrontation's globe-pivot y. It is multiplied by
+	/// m_positiveYScale when y is positive.
 	/// </summary>
 	public float m_xAngleRatio = 45f;
+
+	/// <summary>
+	/// Factor applied to m_xAngleRatio when a confrontation's globe-pivot y is positive.
+	/// </summary>
+	public float m_positiveYScale = 0.85f;
+
+	/// <summary>
+	/// Distance from the pivot's position to each icon, in world units.
+	/// </summary>
+	public float m_iconDistance = 1.5f;
 	
 	/// <summary>
 	/// The first spawned icon that is neither Complete nor Extra, or null if there is none.
@@ -182,14 +192,14 @@
 					Quaternion previousOrientation = m_CityPivot.transform.rotation;
 				
 					// Globe-pivot x is a fraction of a full turn of yaw, and y scales the pitch.
-					// For example, x = 0.25 gives 90°. With the default ratio of 45, y = 1 gives
+					// For example, x = 0.25 gives 90°. With the default ratio and scale, y = 1 gives
 					// 38.25° and y = -1 gives -45°.
-					float xAngleRatio = confro.m_v3GlobePivot.y > 0 ? m_xAngleRatio * 0.85f : m_xAngleRatio;
+					float xAngleRatio = confro.m_v3GlobePivot.y > 0 ? m_xAngleRatio * m_positiveYScale : m_xAngleRatio;
 					
 					m_CityPivot.transform.Rotate(confro.m_v3GlobePivot.y * xAngleRatio, confro.m_v3GlobePivot.x * 360, 0);
 					
-					// Places the icon 1.5 units out along the rotated forward axis.
-					iconObj.transform.position = m_CityPivot.transform.position + m_CityPivot.transform.forward * 1.5f;
+					// Places the icon m_iconDistance units out along the rotated forward axis.
+					iconObj.transform.position = m_CityPivot.transform.position + m_CityPivot.transform.forward * m_iconDistance;
 							
 					iconObj.transform.LookAt(m_CityPivot.transform.position);
 					m_CityPivot.transform.rotation = previousOrientation;
